Restarting into a replacement-PC profile is silent until it ends. Checking the profile, stopping all work and starting the new copy look the same to whoever asked for it, and only the middle step may take long. If the restart fails, the caller cannot readily tell whether work is still running or has already been stopped, nor when cancelling stopped having any effect.

Let a caller optionally follow which part of the restart is under way, so a settings screen can show it, withdraw its cancel choice in time, and describe a failure correctly. Callers who do not ask for this must notice no difference.

RestartAsync takes a confirmation and a token and returns a plain Task, so a caller learns two things at most: it finished, or it threw. Inside, it passes through quite different situations. First it resolves the plan and checks the executable while everything still runs. Then it calls _stopAllAndDrain. Then it resolves the plan a second time and starts the child. The caller cannot see where one ends and the next begins.

That matters most on failure. A FileNotFoundException for the executable comes before the drain, so the app is still working normally. The IOException from a refused start comes after it, and its text says the preserved process remains stopped. The second ResolveLaunchPlanAsync is the awkward one: it makes the same call as the first, apart from the token, so a profile that goes bad during the drain probably raises the same exception type as one that was bad from the start. Those two cases leave the app in opposite states.

Cancellation has a similar hidden edge. ThrowIfCancellationRequested is the last place where the token counts, because the drain and everything after it get CancellationToken.None. A screen with a cancel button has no way to know that the button has gone dead.

I want an optional IProgress on RestartAsync, carrying a small enum with three values: Checking, StoppingWork and StartingReplacement. The constructor already takes callbacks for draining and exiting, so another delegate there would be possible, but progress belongs to a single restart and not to the launcher's lifetime. Wrapping failures in a new exception type that says whether work was stopped would cover only half the need, and it would change what existing catch blocks receive. Putting the parameter last with a null default keeps the settings session's call, which passes a confirmation, compiling and behaving as it does today.

Where each report sits is the real decision. Checking goes before the first resolve. StoppingWork goes after the cancellation check and before the drain, so seeing it means cancelling no longer helps; placed ahead of the check, it could be followed by an OperationCanceledException with nothing stopped. StartingReplacement goes straight after the drain returns, ahead of the second resolve, so any failure after it is known to have happened with work stopped. A failure while StoppingWork is the latest stage stays ambiguous, since the drain may have stopped only part of the work, and the enum's documentation should say so.

I deliberately leave out a fourth stage for exiting. A synchronous IProgress implementation can throw, and a throw between a successful _startProcess and _exitCurrent would leave both copies running. Earlier on, such a throw ends the restart like any other failure, which I document and do not swallow. The standard Progress class posts its callbacks, so a caller that reads the last stage inside a catch block should record it with its own synchronous implementation. The comment on the first resolve says it precedes any side effect; with a report ahead of it, that should say it comes before any work is stopped.

Take a confirmation whose profile resolves and whose executable exists, but whose start function returns false. Today the caller gets the IOException and nothing else. With a progress object it first sees Checking, StoppingWork and StartingReplacement, then the same IOException. With a token that is already cancelled, the outcome today is a cancellation exception, either from the first resolve or from the explicit check; afterwards it is the same exception preceded by Checking alone.

Tests should pin the exact sequence for a successful restart, using a synchronous recorder, and confirm that nothing is reported after the start function has run. One should have the drain callback record the stages seen so far and expect StoppingWork to be the latest. Another should let the drain throw and expect StartingReplacement to be absent. A cancelled token should never produce StoppingWork, and a call without a progress object should still drain, start and exit in that order.

@@ -4,10 +4,34 @@
  * executable, stops and drains all work, resolves the plan again, and starts a hidden copy of the
  * same executable. Only after that child has started does it call the exit callback.
  * ResolveStartupAsync parses the three argument pairs that RestartAsync writes, and resolves a
- * plan from them.
+ * plan from them. A caller of RestartAsync can follow its stages through an optional progress
+ * object.
  */
 using LANBEVIA.Core.Services;
 namespace LANBEVIA.App.Services;
+
+/// <summary>
+/// The stages a restart passes through, in order. The last one reported tells a caller how far a
+/// failed restart got, and so whether the current process still has its work running.
+/// </summary>
+public enum ReplacementPcRestartStage
+{
+    /// <summary>
+    /// The profile, the confirmation and the executable are being checked. Nothing has been
+    /// stopped, and the restart can still be cancelled.
+    /// </summary>
+    Checking,
+    /// <summary>
+    /// All work is being stopped and drained. Cancellation is no longer honoured, and a failure
+    /// here can leave part of the work stopped.
+    /// </summary>
+    StoppingWork,
+    /// <summary>
+    /// All work has stopped and the replacement copy is about to be started. A failure here
+    /// leaves the current process alive with its work stopped.
+    /// </summary>
+    StartingReplacement
+}
 
 public sealed class ReplacementPcDestinationProfileLauncher
 {
@@ -22,8 +46,14 @@
     /// reports success only when Process.Start returned a non-null process.
     /// </summary>
     public ReplacementPcDestinationProfileLauncher(ReplacementPcDestinationProfileService profiles, Func<ReplacementPcDestinationProfileLocation, LANBEVIA.Core.Storage.ILocalDataProtector> protectorFactory, string executablePath, Func<CancellationToken, Task> stopAllAndDrain, Func<Task> exitCurrent, Func<System.Diagnostics.ProcessStartInfo, bool>? startProcess = null) { _profiles = profiles; _protectorFactory = protectorFactory; _executablePath = executablePath; _stopAllAndDrain = stopAllAndDrain; _exitCurrent = exitCurrent; _startProcess = startProcess ?? (info => { using var p = System.Diagnostics.Process.Start(info); return p is not null; }); }
-    public async Task RestartAsync(ReplacementPcDestinationProfileConfirmation confirmation, CancellationToken token = default) {
-        // This first resolve takes the caller's token and comes before any side effect, so a bad
+    /// <summary>
+    /// Restarts into the confirmed profile. When a progress object is given, each stage is
+    /// reported just before it begins, and nothing is reported once the replacement copy has
+    /// started. An exception thrown by the progress object ends the restart like any other failure.
+    /// </summary>
+    public async Task RestartAsync(ReplacementPcDestinationProfileConfirmation confirmation, CancellationToken token = default, IProgress<ReplacementPcRestartStage>? progress = null) {
+        progress?.Report(ReplacementPcRestartStage.Checking);
+        // This first resolve takes the caller's token and comes before any work is stopped, so a bad
         // profile or confirmation fails while the app is still running.
         var plan = await _profiles.ResolveLaunchPlanAsync(confirmation.ProfileId, confirmation, _protectorFactory, token);
         if (!Path.IsPathFullyQualified(_executablePath) || !File.Exists(_executablePath)) throw new FileNotFoundException("The application executable is unavailable.", _executablePath);
@@ -31,8 +61,13 @@
         // This is the last point where cancellation is honoured; once draining starts, the restart
         // runs to the end or throws.
         token.ThrowIfCancellationRequested();
+        // Reported after the check above, so a caller that sees it knows cancelling has no effect.
+        progress?.Report(ReplacementPcRestartStage.StoppingWork);
         // CancellationToken.None keeps the drain from being cut short halfway.
         await _stopAllAndDrain(CancellationToken.None);
+        // Reported before the second resolve, so every failure from here on is known to have come
+        // after the stop.
+        progress?.Report(ReplacementPcRestartStage.StartingReplacement);
         // The plan is resolved again after the stop, and the arguments come from this second plan
         // rather than the first.
         var replacementPlan = await _profiles.ResolveLaunchPlanAsync(confirmation.ProfileId, confirmation, _protectorFactory, CancellationToken.None);
@@ -52,6 +87,7 @@
         // On failure the exit callback is never reached, so the current process stays alive with
         // its work stopped.
         if (!_startProcess(info)) throw new IOException("Replacement profile was not launched. The preserved process remains stopped; no identity was reset.");
+        // No stage is reported here: a progress object that threw now would keep both copies alive.
         await _exitCurrent();
     }
     public static async Task<ReplacementPcDestinationProfileLaunchPlan?> ResolveStartupAsync(IReadOnlyList<string> arguments, Func<ReplacementPcDestinationProfileLocation, LANBEVIA.Core.Storage.ILocalDataProtector> protectorFactory, CancellationToken token = default) {
